Signing in to Web Control with "remember" gives a browser a cookie that stops working thirty days later, however often that browser is used. Someone who opens the pages every day is still sent back to the login page once a month, sometimes halfway through their work.

A remembered browser that stays in regular use should stay signed in, while one left idle should still run out as it does now. Sign-ins made without "remember" must keep their twelve-hour limit. Cookies already handed out must stay valid, and the cookie's format must not change.

The cookie carries its own deadline. IssueCookieAsync adds either RememberedLifetime, thirty days, or SessionLifetime, twelve hours, to the current time and signs the result. After that nothing moves the deadline. HasValidCookieAsync answers with a plain yes or no, and the middleware uses that answer only to decide whether to call next. A browser used this morning and one untouched for weeks are treated alike, and both stop at the same fixed moment.

What I want is a sliding deadline for remembered cookies only. The check already runs on each remote request that needs the password, so that is the natural point to notice an ageing cookie and hand back a fresh one. Raising RememberedLifetime would be simpler, but it lengthens the life of abandoned browsers as much as active ones and only postpones the interruption.

The first difficulty is telling a remembered cookie from an ordinary one. The payload is an eight-byte expiry followed by the nonce, checked as NonceBytes + 8, and no part of it records the choice made at sign-in. Adding a flag would change the length and invalidate every cookie already out there. The remaining time is enough, though: an ordinary cookie never starts with more than twelve hours, so anything with clearly more than that left must have been remembered.

I therefore use a window. Renewal is due when the remaining time is more than one day and at most fifteen days. The upper bound is half of the thirty-day lifetime, so a young cookie is not rewritten on every request. The lower bound could in theory sit at exactly twelve hours, but if the server clock is set back by an hour, an ordinary cookie would seem to have thirteen hours left and would be promoted to thirty days. One full day leaves comfortable room for that kind of correction.

The price of the lower bound is that a remembered browser first seen again during its last day is not renewed. It is still admitted until its deadline, exactly as now, and then has to sign in. I accept that, because at that point the cookie can no longer be told apart from an ordinary one with enough certainty, and a browser absent for about two weeks is close to the idle case that should lapse anyway.

Take a remembered cookie issued on 1 March at 10:00, expiring on 31 March at 10:00. A request on 20 March at 10:00 is admitted by the present code and nothing else happens, so at 10:00 on 31 March the strict comparison against the current second fails and a page request goes to /login.html. With the window, that 20 March request has eleven days left, is admitted, and also receives a cookie expiring on 19 April at 10:00. A request on 10 March, with twenty-one days left, gets no new cookie.

For an ordinary sign-in at 10:00 the deadline is 22:00 the same day. At 11:00 it has eleven hours left, which is below the one-day bound, so it is admitted without renewal, and at 22:00 it is refused just as it is today. That case matters as much as the renewal itself, since quietly turning a twelve-hour session into a thirty-day one would override what the person chose.

The token reader has to give up more than a boolean for this. IsValidToken already decodes the expiry and then throws it away, so I move its body into a method that returns the expiry, or null for anything unacceptable, and leave IsValidToken as a thin wrapper with the same signature. The order of the checks stays: size, separator, lengths, the fixed-time MAC comparison, then the strict comparison in whole seconds. The expiry becomes a DateTimeOffset only after the MAC matches, so unauthenticated bytes never reach a conversion that can throw on out-of-range values.

Validation and renewal must use the same snapshot. If the middleware called HasValidCookieAsync and then IssueCookieAsync, each would fetch a snapshot separately, and a password change landing between them could let a cookie signed with the old key be exchanged for one signed with the new key. A single method that takes one snapshot, reads the cookie with its key and signs the replacement with that same key avoids this. A renewed cookie then stands or falls with the password setting it was checked against.

HasValidCookieAsync stays as it is for callers. A middleware in another source file also awaits it as a boolean next to GetRequirementAsync, and that code must still compile and get the same answers. It gets no renewal, and I say so in the comment on the method. If that middleware is the one actually registered, it will need the new check too, which I have to confirm before relying on this.

In this middleware, the None requirement still admits everyone and Unavailable still admits nobody. Only the Password case consults the cookie, and only a valid cookie can carry a renewal. I append the replacement before calling next, because headers cannot be set once a later component has started the response. It also means that if an endpoint further down writes the same cookie itself, its header comes after mine, and browsers normally keep the later value.

The cookie attributes need care. The replacement only overwrites the old cookie if name, domain and path match, so I write it under CookieName with path "/" and no domain. I also set HttpOnly, strict SameSite, Secure when the request is HTTPS, and an Expires equal to the signed deadline so that it survives closing the browser. The login endpoint probably uses the same values, but that has to be compared, since a different path would leave two cookies side by side.

A page that fires several requests at once with an ageing cookie will receive several replacements. Each is signed separately and valid on its own, so whichever the browser keeps will work, and no server-side record is needed to coordinate them. Once one has been stored, the next request has about thirty days left and falls outside the window, so the extra Set-Cookie headers stop by themselves. An open tab that polls also counts as use, which fits the intent.

Tests should fix the window's edges with a controllable clock: exactly fifteen days left renews, a second more does not, exactly one day left does not, and a second more does. An ordinary cookie must never renew at any age. A renewed token should pass IsValidToken under the same key and expire thirty days after the request. Through the middleware, I would check that an ageing cookie yields one Set-Cookie and still reaches next, that a refused request yields none, and that HasValidCookieAsync still returns true for a cookie due for renewal.

@@ -6,7 +6,9 @@
  * from it, reloading them at most every two seconds under a semaphore, and a failed read becomes
  * an Unavailable state rather than "no password". Failed logins are counted per remote address
  * with growing lockouts, and IssueCookieAsync signs an expiry plus a random nonce with HMAC-SHA256
- * under the session key.
+ * under the session key. CheckCookieAsync validates a cookie and, for a remembered one that has
+ * used up half of its lifetime, also signs a replacement, which the middleware sends back. A
+ * remembered browser that stays in use therefore stays signed in, while an idle one still expires.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -27,6 +29,17 @@
 
     internal static readonly TimeSpan RememberedLifetime = TimeSpan.FromDays(30);
     internal static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
+    /// <summary>
+    /// A remembered cookie is renewed once this much of its lifetime or less is left. Half of
+    /// RememberedLifetime keeps young cookies from being rewritten on every request.
+    /// </summary>
+    internal static readonly TimeSpan RenewalCeiling = TimeSpan.FromDays(15);
+    /// <summary>
+    /// Cookies with this much time or less left are never renewed. The token does not record
+    /// whether it was remembered, so the remaining time has to tell: a session cookie starts with
+    /// SessionLifetime, and the distance up to one day absorbs corrections of the server clock.
+    /// </summary>
+    internal static readonly TimeSpan RenewalFloor = TimeSpan.FromDays(1);
     internal static readonly TimeSpan FirstLockout = TimeSpan.FromSeconds(30);
     internal static readonly TimeSpan MaximumLockout = TimeSpan.FromMinutes(15);
     /// <summary>
@@ -111,16 +124,56 @@
     }
 
     /// <summary>
-    /// Returns false when no password is configured, because there is no key to check against; the
-    /// middleware handles that case before calling here.
+    /// Reports only whether the cookie is valid and never renews it; CheckCookieAsync does both.
+    /// Returns false when no password is configured, because there is no key to check against, so
+    /// callers handle that case first.
     /// </summary>
     internal async Task<bool> HasValidCookieAsync(HttpRequest request, CancellationToken cancellationToken)
     {
         var snapshot = await GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
-        return snapshot.SessionKey is not null
+        return ReadCookieExpiry(snapshot, request) is not null;
+    }
+
+    /// <summary>
+    /// Validates the cookie and signs a replacement when renewal is due. Like HasValidCookieAsync,
+    /// it rejects every cookie when no password is configured.
+    /// </summary>
+    internal async Task<WebAccessCookieCheck> CheckCookieAsync(
+        HttpRequest request,
+        CancellationToken cancellationToken)
+    {
+        // One snapshot serves both steps, so a cookie is only ever replaced under the key that
+        // validated it, even if the password changes in the meantime.
+        var snapshot = await GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        if (snapshot.SessionKey is null || ReadCookieExpiry(snapshot, request) is not { } expires)
+            return WebAccessCookieCheck.Rejected;
+
+        var now = _time.GetUtcNow();
+        if (!IsRenewalDue(expires - now))
+            return WebAccessCookieCheck.Accepted;
+
+        // For example, a cookie with 11 days left is replaced by one that lasts 30 days from now.
+        var renewedExpires = now + RememberedLifetime;
+        return WebAccessCookieCheck.AcceptedWithRenewal(
+            IssueToken(snapshot.SessionKey, renewedExpires),
+            renewedExpires);
+    }
+
+    /// <summary>
+    /// True for more than RenewalFloor and at most RenewalCeiling left. Session cookies always lie
+    /// below that window.
+    /// </summary>
+    internal static bool IsRenewalDue(TimeSpan remaining) =>
+        remaining > RenewalFloor && remaining <= RenewalCeiling;
+
+    /// <summary>
+    /// Returns null when there is no session key, no cookie, or no valid token in the cookie.
+    /// </summary>
+    private DateTimeOffset? ReadCookieExpiry(VerifierSnapshot snapshot, HttpRequest request) =>
+        snapshot.SessionKey is not null
             && request.Cookies.TryGetValue(CookieName, out var value)
-            && IsValidToken(snapshot.SessionKey, value);
-    }
+                ? ReadTokenExpiry(snapshot.SessionKey, value)
+                : null;
 
     internal async Task<LoginResult> TryLoginAsync(IPAddress? remote, string password, CancellationToken cancellationToken)
     {
@@ -182,7 +235,8 @@
             return null;
 
         // For example, issued at 10:00 with remember false, the cookie expires 12 hours later at
-        // 22:00; with remember true it expires 30 days later.
+        // 22:00; with remember true it expires 30 days later, unless CheckCookieAsync replaces it
+        // with a fresh one before then.
         var expires = _time.GetUtcNow() + (remember ? RememberedLifetime : SessionLifetime);
         return (IssueToken(snapshot.SessionKey, expires), expires);
     }
@@ -198,35 +252,47 @@
         return Base64UrlEncode(payload) + "." + Base64UrlEncode(mac);
     }
 
-    internal bool IsValidToken(byte[] sessionKey, string value)
+    internal bool IsValidToken(byte[] sessionKey, string value) =>
+        ReadTokenExpiry(sessionKey, value) is not null;
+
+    /// <summary>
+    /// Returns the signed expiry of a valid token, or null when the token is malformed, carries a
+    /// wrong MAC or has expired.
+    /// </summary>
+    private DateTimeOffset? ReadTokenExpiry(byte[] sessionKey, string value)
     {
         // Oversized values are rejected before any decoding work.
         if (string.IsNullOrEmpty(value) || value.Length > 256)
-            return false;
+            return null;
 
         var separator = value.IndexOf('.');
         // Requires exactly one dot, and not in first position, so the payload part is non-empty.
         if (separator <= 0 || separator != value.LastIndexOf('.'))
-            return false;
+            return null;
 
         try
         {
             var payload = Base64UrlDecode(value[..separator]);
             var provided = Base64UrlDecode(value[(separator + 1)..]);
             if (payload.Length != NonceBytes + 8 || provided.Length != MacBytes)
-                return false;
+                return null;
 
             var expected = HMACSHA256.HashData(sessionKey, payload);
-            // The MAC is compared in fixed time, and the embedded expiry must still lie strictly
-            // in the future.
-            return CryptographicOperations.FixedTimeEquals(provided, expected)
-                && BinaryPrimitives.ReadInt64BigEndian(payload) > _time.GetUtcNow().ToUnixTimeSeconds();
+            // The MAC is compared in fixed time, and the expiry is not looked at unless it matches.
+            if (!CryptographicOperations.FixedTimeEquals(provided, expected))
+                return null;
+
+            // The embedded expiry must still lie strictly in the future.
+            var expiresSeconds = BinaryPrimitives.ReadInt64BigEndian(payload);
+            return expiresSeconds > _time.GetUtcNow().ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(expiresSeconds)
+                : null;
         }
         catch (FormatException)
         {
             // Thrown by Base64UrlDecode for an impossible length or by Convert.FromBase64String
             // for bad characters.
-            return false;
+            return null;
         }
     }
 
@@ -373,6 +439,23 @@
         new(LoginOutcome.LockedOut, retryAfter);
 }
 
+/// <summary>
+/// Renewal is set only for a valid cookie that is due to be replaced.
+/// </summary>
+internal sealed record WebAccessCookieCheck(bool IsValid, WebAccessCookieRenewal? Renewal)
+{
+    public static readonly WebAccessCookieCheck Rejected = new(false, null);
+    public static readonly WebAccessCookieCheck Accepted = new(true, null);
+
+    public static WebAccessCookieCheck AcceptedWithRenewal(string token, DateTimeOffset expires) =>
+        new(true, new WebAccessCookieRenewal(token, expires));
+}
+
+/// <summary>
+/// Expires is the same moment that is signed into Token.
+/// </summary>
+internal sealed record WebAccessCookieRenewal(string Token, DateTimeOffset Expires);
+
 internal sealed record WebAccessLoginPayload(string Password, bool Remember);
 
 internal sealed class WebAccessGateMiddleware(RequestDelegate next)
@@ -393,11 +476,19 @@
         }
 
         var requirement = await gate.GetRequirementAsync(context.RequestAborted);
+        // The cookie only matters while a password is configured and readable.
+        var check = requirement == AccessRequirement.Password
+            ? await gate.CheckCookieAsync(context.Request, context.RequestAborted)
+            : WebAccessCookieCheck.Rejected;
+
+        // Sent before the rest of the pipeline runs, because headers can no longer be added once
+        // the response has started. An endpoint that sets the cookie itself still comes last.
+        if (check.Renewal is { } renewal)
+            AppendRenewedCookie(context, renewal);
+
         // None admits everyone. Unavailable never admits, so remote non-anonymous requests are
         // refused until the setting can be read.
-        if (requirement == AccessRequirement.None
-            || (requirement == AccessRequirement.Password
-                && await gate.HasValidCookieAsync(context.Request, context.RequestAborted)))
+        if (requirement == AccessRequirement.None || check.IsValid)
         {
             await next(context);
             return;
@@ -429,6 +520,27 @@
     }
 
     /// <summary>
+    /// Only remembered cookies are renewed, so the replacement always carries an expiry and
+    /// outlives the browser session. Name and path must match the cookie set at login, or the
+    /// browser would keep both.
+    /// </summary>
+    private static void AppendRenewedCookie(HttpContext context, WebAccessCookieRenewal renewal)
+    {
+        context.Response.Cookies.Append(
+            WebAccessGate.CookieName,
+            renewal.Token,
+            new CookieOptions
+            {
+                HttpOnly = true,
+                SameSite = SameSiteMode.Strict,
+                Secure = context.Request.IsHttps,
+                Path = "/",
+                Expires = renewal.Expires,
+                IsEssential = true,
+            });
+    }
+
+    /// <summary>
     /// Only the header's presence is checked here, not its value.
     /// </summary>
     private static bool IsSatellitePairing(HttpRequest request) =>
